The in-memory file store in the test app lets a test hold reads back, but writes always succeed at once and leave no trace apart from the final file text. Tests therefore cannot check what happens while a save is still pending, how the model behaves when a save fails, or how many writes an action caused. Checking what was persisted also means parsing the events file by hand. Tests should be able to hold writes, make them fail, see every completed write in order, and read the saved events back as DTOs. Existing tests must behave exactly as they do today.

Today `MemoryFileService` handles reads and writes differently. `GetFile` awaits a settable `Reading` task before answering, so a test can keep a load pending and complete it later. `SaveFile` is not async. It stores the text in `Files` and returns `Task.CompletedTask`, so every write finishes before the caller's await resumes. A write cannot be delayed or made to fail. Only the last text per file name survives, so two identical writes look the same as one.

This leaves real gaps in what the core's tests can cover. The event model saves after adding, editing and removing events. A test that wants to know whether the list updates before the save lands, or whether a failed save leaves memory and disk out of step, has nothing to work with. The same applies to a test that wants to check that one user action causes exactly one write. The read side already has the right shape, so the write side should match it.

I will give the store three things that all belong to one job: controlling and observing writes. The first is a settable task that `SaveFile` awaits first, defaulting to `Task.CompletedTask` exactly as `Reading` does. The second is an optional exception that a write throws once that task completes. The third is a list that records each completed write in order, as the file name and the full text written. I use `KeyValuePair<string, string>` for the entries and not a tuple, because the file relies on nothing newer than `out var`, and I don't want to depend on the value-tuple types being available.

Order inside `SaveFile` matters. The wait comes first, so a held write has not yet replaced the file text. The error check comes next, so a failing write leaves `Files` and the log untouched. Only a write that succeeds updates `Files` and then appends to the log. That way the log holds completed writes only, and it agrees with `Files` unless a test writes `Files` directly: the last entry for a name is the current text of that file.

Making `SaveFile` async changes nothing for the existing tests. With the default completed task, `await Saving` goes on synchronously. The dictionary is updated before the method returns, and the returned task has already completed, just like `Task.CompletedTask`. For example, `SaveFile("events.json", "[{...}]")` today sets `Files["events.json"]` and returns a finished task. After the change it does the same, and `Saves` also holds one entry with that name and text. If a test sets the hold task to the task of an unfinished `TaskCompletionSource`, the same call returns a pending task and `Files["events.json"]` keeps its old value until the test completes the source. If the exception property is set to an `InvalidOperationException`, the returned task faults with it, and neither `Files` nor `Saves` changes.

Throwing inside an async method faults the task rather than throwing at the call site. That is what a real asynchronous file service would probably do too. Callers that await the save will see the exception. A model that starts a save and never awaits it would leave the fault unobserved. That is a property of the model, not of this double, and a test built on this option will show it. I keep rethrowing the same exception instance on every write, which is harmless in tests and lets an assertion use `Assert.Same` on it.

Reading the saved events back is the other half of observing writes. One test already writes a serialised array straight into `Files["events.json"]` and expects the model to load it. So that is very probably the name the model stores events under, and the stored format is a JSON array of `EventModelDto`. I will add a constant on `TestApp` for that name, so tests stop spelling the string out. I will also add a method that deserialises the current text of that file into a list of `EventModelDto`.

For a file that was never written, the method reads `"[]"`, matching how `GetFile` treats a missing file, so a new app reports no stored events instead of throwing. I use Newtonsoft's `JsonConvert`, which the test project already references, since another test calls it fully qualified. I could go through the MvvmCross JSON plugin instead, but that adds a resolve and a dependency on how the plugin is exposed, for no gain in a test helper.

I consider putting the read-back on `MemoryFileService` instead of `TestApp`. The store is deliberately generic, though, and knows nothing of events or DTOs. `TestApp` is where event-specific helpers such as `Event` and `Item` already live. The method is an instance member because it reads this test's `Files`. It is not static like `Event`.

Two imports are needed: `System` for `Exception`, and `Newtonsoft.Json` for `JsonConvert`. Both go in their alphabetical places among the existing usings. The header comment currently says the store can hold reads back. The doc comment on `SaveFile` says each write completes immediately. Both become incomplete or false, so I will rewrite them to describe the hold, the failure and the log, keeping the point that each write replaces the whole file text.

Nothing a caller relies on changes. `Files`, `Reading` and `GetFile` stay as they are. `SaveFile` keeps its signature, so it still satisfies `IFileService`. `Event`, `Item`, `Show` and `Events` are untouched, and the default clock, zone and platform values stay as they are. Lines such as `app.Files.Files["events.json"] = ...` and `app.Files.Reading = reading.Task` keep compiling and behaving the same.

Tests built on this should pin down several things. A held save leaves the old file text in place until it is released. A failed save surfaces its exception to whoever awaits it, and it leaves both the file and the log unchanged. Saving one event through `app.Events.SaveEvent` produces exactly one log entry whose text deserialises to that event. `StoredEvents()` on a new app returns an empty list, and after a save it returns the saved event with its title and date intact.

@@ -2,9 +2,11 @@
  * Builds a complete core app for one test: a new MvvmCross container with the messenger and JSON
  * plugins, an in-memory file store, a settable clock, and one Platform object answering for every
  * platform service. Platform records what would be started or closed, so tests can assert on it.
- * The file store can hold reads back through its Reading task. Static helpers build event DTOs and
- * items with fixed defaults.
+ * The file store can hold reads back through its Reading task, hold or fail writes through Saving
+ * and SaveError, and keeps a log of every completed write in Saves. Helpers build event DTOs and
+ * items with fixed defaults, and StoredEvents reads the saved events file back as DTOs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Countdown.Mobile.Core;
@@ -17,6 +19,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Platform.IoC;
 using MvvmCross.Platform.Plugins;
+using Newtonsoft.Json;
 using NodaTime;
 using Xunit;
 
@@ -48,9 +51,33 @@
         /// </summary>
         public async Task<string> GetFile(string fileName) { await Reading; return Files.TryGetValue(fileName, out var text) ? text : "[]"; }
         /// <summary>
-        /// Each write replaces the whole file text and completes immediately.
+        /// SaveFile awaits this task first, so a test can put an unfinished task here to keep a
+        /// write pending; the file text is not replaced until the task completes.
         /// </summary>
-        public Task SaveFile(string fileName, string fileContent) { Files[fileName] = fileContent; return Task.CompletedTask; }
+        public Task Saving { get; set; } = Task.CompletedTask;
+        /// <summary>
+        /// When set, every write fails with this exception once Saving completes, and the file
+        /// text and the Saves log are left as they were.
+        /// </summary>
+        public Exception SaveError { get; set; }
+        /// <summary>
+        /// Every completed write in order, as the file name and the full text written.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Saves { get; } = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Each write replaces the whole file text; with the default Saving task and no SaveError
+        /// it completes immediately.
+        /// </summary>
+        public async Task SaveFile(string fileName, string fileContent)
+        {
+            await Saving;
+            if (SaveError != null)
+            {
+                throw SaveError;
+            }
+            Files[fileName] = fileContent;
+            Saves.Add(new KeyValuePair<string, string>(fileName, fileContent));
+        }
     }
 
     public class Platform : IApplicationTimeZone, ISendMailService, IUrlOpenService, IDeviceInformationService, IMvxViewPresenter
@@ -85,6 +112,10 @@
     {
         public FixedClock Clock { get; } = new FixedClock { Now = Instant.FromUtc(2027, 1, 4, 12, 0) };
         public MemoryFileService Files { get; } = new MemoryFileService();
+        /// <summary>
+        /// The file the event model loads from and saves to.
+        /// </summary>
+        public const string EventsFile = "events.json";
         public Platform Platform { get; } = new Platform();
 
         public TestApp()
@@ -121,6 +152,13 @@
         public T Show<T>(Dictionary<string, string> parameters = null) where T : class, IMvxViewModel
             => (T)new MvxViewModelLoader().LoadViewModel(new MvxViewModelRequest(typeof(T), parameters));
 
+        /// <summary>
+        /// Reads the events file back as it was last saved, so a test can check what would survive
+        /// a restart. A file never written reads as no events, as it does for the model.
+        /// </summary>
+        public List<EventModelDto> StoredEvents()
+            => JsonConvert.DeserializeObject<List<EventModelDto>>(Files.Files.TryGetValue(EventsFile, out var text) ? text : "[]");
+
         public static EventModelDto Event(string title, int year, int month, int day, bool recurring = false, string zone = "Europe/London", NotificationOffset offset = NotificationOffset.Disable)
             => new EventModelDto { Title = title, Year = year, Month = month, Day = day, Hour = 12, TimeZoneId = zone, TimeZoneValue = "London", IsRecurring = recurring, NotificationOffset = offset };
 
